Every exception thrown by work invoked through UI synchronization is logged and then swallowed, whatever it is. That suits ordinary failures, but after memory runs out or protected memory is touched, the app carries on in a state nobody can trust. Such fatal exceptions should go back to the caller, including when they arrive wrapped by a task or a reflective call, and even if logging them fails. Their log entries should be distinguishable from ordinary ones. A mere advance warning of insufficient memory is not fatal. Ordinary exceptions must be logged and swallowed exactly as today.

ShouldRethrowException resolves an ILog, writes one error entry with the caller's member, file and line, and returns false. The return value is a constant, so the question in the method's name is never really asked. Whatever the dispatched work threw, the answer is "do not rethrow", and the exception ends in the log.

For most failures that is a sensible policy. A view model that throws InvalidOperationException in a dispatched callback should not take the whole browser down. An OutOfMemoryException or an AccessViolationException is different, because it says something about the process and not just about the one callback. Work may have stopped halfway through an allocation, or memory may already be corrupt. If the app continues, later failures appear far from the cause, and anything it saves in the meantime is suspect.

The interface already offers the right lever, since the method returns a bool that tells the caller whether to rethrow. So I keep the signature and compute the answer. I considered ending the process from inside the handler, but that takes the decision away from the caller and skips whatever outer handling exists. I also considered rethrowing everything except a list of harmless types, but that would turn many tolerated failures into crashes. A short list of fatal types with swallowing as the default is the smaller change in behaviour.

I limit the list to two types. AccessViolationException is always fatal. OutOfMemoryException is fatal except for its subclass InsufficientMemoryException, which the framework raises when a check made ahead of an operation finds too little memory. At that point the work has not begun and nothing is half done, so it stays an ordinary failure. A plain type test on the base class would catch it by accident, hence the explicit exclusion. One cost remains: a single absurdly large array request also raises OutOfMemoryException and will now be treated as fatal. I accept that, because the handler cannot reliably tell the two cases apart.

Wrappers matter too. Blocking on a task surfaces an AggregateException, and a reflective call surfaces a TargetInvocationException, so testing only the outer type would miss the real cause. IsFatal looks through both, recursively, and an aggregate counts as fatal if any of its members does. I deliberately do not follow InnerException on other types. When a library catches an allocation failure and throws its own exception around it, it has made a decision about that failure, and I would rather respect it. A TargetInvocationException without an inner exception leads to a null argument, for which every type test is false, so the result is not fatal.

Order matters inside the method. Logging allocates, and once memory is gone Dependency.Resolve or log.Error may well throw. With the present lines that new exception would leave the handler in place of an answer. I therefore classify first and put the logging in a try block. If logging fails for a fatal exception, the method still returns true and the original can travel on. If it fails for an ordinary one, the bare throw lets the logging failure escape, just as it does now.

Take an InvalidOperationException first. Today it is logged under "Exception During Syncronization Invoke" and the method returns false, and with the new lines both are the same. Now take an AggregateException holding an InvalidOperationException and an OutOfMemoryException. Today it gets that same heading and false. Afterwards IsFatal finds the second member, the heading becomes "Fatal Exception During Syncronization Invoke", and the result is true. I leave the odd spelling alone in both headings, since someone may search logs for the existing text, and the new one still contains it.

The bootstrapper creates the handler with a parameterless constructor, and that keeps working. What happens after true is up to the code that calls the handler: it probably rethrows on the UI thread, which would normally end the app, and that is the intent here. It still has to be checked that the invoking side honours the value in each of its paths, because until now this handler has never returned true. The comments that promise unconditional swallowing have to change along with the behaviour.

A test should pin down the result for a plain exception, for both fatal types, for InsufficientMemoryException, and for a fatal exception nested inside an aggregate inside a TargetInvocationException. With a substitute ILog it should also check the two headings and that the caller details pass through unchanged. The last pair of cases uses a log that throws: a fatal exception must still yield true, and an ordinary one must let the log's own exception out.

@@ -1,10 +1,14 @@
 /*
  * An exception handler for work invoked through UI synchronization, plus a table of navigation
  * route paths. The handler logs each exception it receives with the caller's member, file and
- * line, then tells the caller not to rethrow, so the exception stops there. Each route is a fixed
+ * line, then tells the caller not to rethrow, so the exception stops there. The exceptions that
+ * the process cannot safely outlive are the exception to this: the caller is told to rethrow
+ * them. Each route is a fixed
  * string made of a slash followed by a page name.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Calcium;
 using Calcium.ComponentModel;
@@ -13,20 +17,61 @@
 
 namespace Lanrabex.Browser
 {
+    /// <summary>
+    /// Keeps an ordinary failure in dispatched work from ending the app, but lets a fatal one
+    /// through, because continuing after it would mean running in an unknown state.
+    /// </summary>
     class UISynchronizationExceptionHandler: IExceptionHandler
     {
         /// <summary>
         /// The caller info attributes let the compiler fill in memberName, filePath and lineNumber
         /// at the call site. Unless the caller passes them explicitly, the log entry points to
         /// where the handler was invoked rather than to this method.
+        /// The result is true only for a fatal exception, whether or not it could be logged.
         /// </summary>
         public bool ShouldRethrowException(Exception exception, object owner, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
         {
-            ILog log = Dependency.Resolve<ILog>();
-            string subject = "Exception During Syncronization Invoke";
-            log.Error(subject, exception, memberName: memberName, filePath: filePath, lineNumber: lineNumber);
+            // Decided before logging, because logging can itself fail once memory has run out.
+            bool fatal = IsFatal(exception);
+            string subject = fatal
+                ? "Fatal Exception During Syncronization Invoke"
+                : "Exception During Syncronization Invoke";
+            try
+            {
+                ILog log = Dependency.Resolve<ILog>();
+                log.Error(subject, exception, memberName: memberName, filePath: filePath, lineNumber: lineNumber);
+            }
+            catch (Exception)
+            {
+                // A failure to log must not take the place of a fatal exception.
+                if (!fatal)
+                {
+                    throw;
+                }
+            }
             // Returning false means the exception is swallowed after it is logged.
-            return false;
+            return fatal;
+        }
+
+        /// <summary>
+        /// Looks through the wrappers that tasks and reflection put around an exception, so that
+        /// a fatal one is recognised inside them.
+        /// </summary>
+        static bool IsFatal(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(IsFatal);
+            }
+            var invocation = exception as TargetInvocationException;
+            if (invocation != null)
+            {
+                return IsFatal(invocation.InnerException);
+            }
+            // InsufficientMemoryException is raised before the work begins, so nothing is half done.
+            return exception is AccessViolationException
+                || (exception is OutOfMemoryException && !(exception is InsufficientMemoryException));
         }
     }
 
